A notice can give the list of workers it must reach, but that list mixes the workers it is addressed to with the supervisors who are added on top. Whoever consumes the list cannot tell the two apart, so a supervisor who is only being kept informed looks the same as a worker expected to act. We want a notice to say which recipients are direct targets, which are there only as supervisors, and whether a given worker is in the second group. A supervisor who is also a direct target counts as direct. The existing combined list must keep its content and order.

GetIdTrabajadoresDestino hands back one flat list of worker IDs. Its private counterpart builds that list from group members, direct person targets and supervisors, and removes the duplicates at the end. The supervisors go in through a plain AddRange on the same list, so the reason an ID is there is lost at that moment. TareaParaTerminal calls this method on a notice to get its workers, and with what it receives it has no means of treating a supervisor differently from the person the task is meant for.

The information does exist for an instant: when GetIDTrabajadoresSupervisores returns, rtn holds only the direct targets and the returned list holds only supervisors. That is the right place to record the difference. Working it out later from the combined list would mean querying the supervisor groups again, and even then I could not tell whether a supervisor had also been addressed directly. So I keep the split where it arises and let the rest of the class read it.

The rule for overlap needs to be settled. Someone can be a named target and also a member of a supervisor group. I count that person as direct, because the notice asks them to act whatever their other role is. Taking the supervisors and applying Except with the current content of rtn expresses exactly this: what remains is the people who would not be on the list at all without their supervisor role.

The combined list must not move. Suppose the direct targets are 12 and 15 and the supervisor groups yield 15, 20 and 20. Today rtn becomes 12, 15, 15, 20, 20 and Distinct reduces it to 12, 15, 20. With the new lines, Except gives just 20, since it drops 15 as already present and also collapses the repeated 20; rtn becomes 12, 15, 20 and the final Distinct leaves it alone. Same IDs, same order, and now 20 is known to be there only as a supervisor while 12 and 15 are direct. The ToList after Except matters too, because otherwise AddRange would be reading a lazy sequence over the very list it is growing.

The all-workers target is the second case worth thinking through. That branch returns before supervisors are considered, and its result is every active person with a worker type. If that gives 1, 2 and 3, and 3 happens to belong to a supervisor group, the combined list is 1, 2, 3 today and stays so. The supervisor-only list is empty and all three are direct, which is the honest answer: the notice was addressed to everyone, so nobody arrives through supervision alone. The same emptiness applies when idTipoTrabajador has no value, since no supervisors are added then. For both paths the supervisor list has to start out as an empty list, not null.

To carry the second result out of the private builder I use an out parameter that fills a field beside _IDTrabajadoresDestino. Running a separate computation for supervisors would repeat the database work and could disagree with the cached list if Destinos changed between the two calls. Filling both in one pass means they always describe the same moment. If the builder throws halfway, _IDTrabajadoresDestino is still null, so the next call rebuilds both, just as a failed build is retried today.

The new public members are methods, not properties, and that is deliberate. This class takes part in XML serialization, as the comments and XmlIgnore attributes in it indicate, and XmlSerializer writes out public collection properties even when they have no setter. A list exposed as a property could therefore slip into stored notices and trigger queries while one is being saved. Methods avoid that, and they match the way the existing list is already exposed.

Each new method first calls GetIdTrabajadoresDestino and only then reads the supervisor field, so it does not matter which one a caller uses first. The direct list is the combined list minus the supervisor-only one, which means the two parts cover the whole without overlap by construction. The check for a single worker is a simple Contains on the supervisor-only list, so an ID that is not a recipient at all answers false. That is why its description says it is about being a recipient only as a supervisor, not about being a supervisor in general.

The caching comment says later changes to Destinos are not reflected. That remains true and now covers the split as well, so I say so in the new descriptions instead of introducing a refresh that nobody has today. I also make the summary of the combined list state that supervisors are included, since with sibling methods around it the short wording would leave a reader guessing.

Tests should pin down the overlap case first: a supervisor who is also a direct target appears once in the combined list, in its direct position, and never among the supervisor-only IDs. Then the all-workers case with an empty supervisor part, a notice without destinations where all three lists are empty, and a check that calling the supervisor method before any other gives the same result as calling it afterwards. Comparing the combined list with its expected order guards existing callers.

@@ -318,6 +318,11 @@
 		bool _TerminalBuscado = false;
 		int? _IDTerminal = null;
         List<int> _IDTrabajadoresDestino;
+        /// <summary>
+        /// Subset of _IDTrabajadoresDestino that is there only because of a supervisor group. It is
+        /// filled in the same pass, so both lists always describe the same destinations.
+        /// </summary>
+        List<int> _IDTrabajadoresSoloSupervisores;
 
         /// <summary>
         /// Opens a database connection on every construction until the configuration has been read
@@ -488,14 +493,17 @@
 		/// Builds the list of target worker IDs. An "all workers" target short-circuits to every
 		/// active person with a worker type, and supervisors are not added in that case. Otherwise
 		/// the result combines group members, direct person targets and supervisors, with
-		/// duplicates removed.
-		/// </summary>
-		private List<int> GetIDTrabajadoresDestino()
+		/// duplicates removed. The out list receives the IDs that are present only as supervisors,
+		/// and it is empty when no supervisors were added.
+		/// </summary>
+		private List<int> GetIDTrabajadoresDestino(out List<int> idSoloSupervisores)
 		{
 			var rtn = new List<int>();
+			idSoloSupervisores = new List<int>();
 			using (BDDataContext dc = new BDDataContext())
 			{
 				// Si el destino era todos los usuarios hacemos una lista con todos los usuarios
+				// En ese caso todos son destinos directos, también los que sean supervisores
 				if (Destinos.Any(x => x is SAActorAviso_TodosTrabajadores))
 				{
 					rtn = dc.TRA_Trabajadors.Where(x => x.PAC_Persona.Activo).ToList().Where(x => x.GetTipoTrabajador() != null).Select(x => x.IDPersona).ToList();
@@ -520,7 +528,10 @@
 				}
 				if (idTipoTrabajador.HasValue)
 				{
-					rtn.AddRange(GetIDTrabajadoresSupervisores(dc, idTipoTrabajador.Value));
+					// At this point rtn holds only direct targets, so a supervisor who is also a
+					// direct target stays out of the supervisor-only list.
+					idSoloSupervisores = GetIDTrabajadoresSupervisores(dc, idTipoTrabajador.Value).Except(rtn).ToList();
+					rtn.AddRange(idSoloSupervisores);
 				}
 			}
 			return rtn.Distinct().ToList();
@@ -539,16 +550,44 @@
 			return rtn;
 		}
 		/// <summary>
-		/// Lista de trabajadores destino
+		/// Lista de trabajadores destino, incluidos los que solo lo son como supervisores
 		/// </summary>
 		public List<int> GetIdTrabajadoresDestino()
 		{
 			// Cached on first call, so later changes to Destinos are not reflected.
 			if(_IDTrabajadoresDestino == null)
 			{
-				_IDTrabajadoresDestino = GetIDTrabajadoresDestino();
+				_IDTrabajadoresDestino = GetIDTrabajadoresDestino(out _IDTrabajadoresSoloSupervisores);
 			}
 			return _IDTrabajadoresDestino;
+		}
+		/// <summary>
+		/// Lista de trabajadores a los que va dirigido el aviso, sin los que solo lo reciben como
+		/// supervisores. Se calcula junto con la lista de trabajadores destino y no refleja cambios
+		/// posteriores en Destinos.
+		/// </summary>
+		public List<int> GetIdTrabajadoresDirectos()
+		{
+			var destinos = GetIdTrabajadoresDestino();
+			return destinos.Except(_IDTrabajadoresSoloSupervisores).ToList();
+		}
+		/// <summary>
+		/// Lista de trabajadores que reciben el aviso solo como supervisores. Un supervisor que
+		/// además es destino directo no aparece aquí. No refleja cambios posteriores en Destinos.
+		/// </summary>
+		public List<int> GetIdTrabajadoresSoloSupervisores()
+		{
+			// Fills both lists if they have not been built yet.
+			GetIdTrabajadoresDestino();
+			return _IDTrabajadoresSoloSupervisores;
+		}
+		/// <summary>
+		/// Indica si el trabajador recibe el aviso solo como supervisor. Es false tanto para los
+		/// destinos directos como para quien no recibe el aviso.
+		/// </summary>
+		public bool EsDestinoSoloComoSupervisor(int idTrabajador)
+		{
+			return GetIdTrabajadoresSoloSupervisores().Contains(idTrabajador);
 		}
     }
 }
